The form's keyboard handling writes the game's held-key and newly-pressed arrays in several separate places, each with its own copy of the bookkeeping. The command-key path and the normal key-down path both spell out the same "set hit only on the first press" rule. The key-up and focus-loss paths clear the held flags by hand. There are extra Shift lines that only repeat what the general case already does, and the list of intercepted keys is one long chain of comparisons. The key bookkeeping should live in one place so the rule cannot drift between handlers. Behaviour must stay exactly as it is today.

Key state reaches the game through two arrays, `game.kd` for keys held down and `game.hit` for keys newly pressed. Today four handlers touch them directly. `ProcessCmdKey` masks the key code and, on a WM_KEYDOWN message, runs `if(!game.kd[ki])game.hit[ki]=true;game.kd[ki]=true;`. `OnKeyDown` runs the same rule with a differently named index `vi`. `OnKeyUp` clears `kd[vi]`, and `OnDeactivate` loops over all 256 entries clearing `kd`. The transition rule, which sets `hit` only when `kd` was not already set so that auto-repeat does not count as a second press, is written twice. The comment explaining it sits only beside one of the copies.

The Shift lines are the clearest sign the copies have drifted. `OnKeyDown` sets `game.kd[16]=true` when `e.KeyCode==Keys.ShiftKey`, and `OnKeyUp` clears it. `Keys.ShiftKey` is 0x10, so `(int)e.KeyCode & 255` is already 16 for that key. The general line has already set `kd[16]` and `hit[16]` when the Shift line runs, and on key-up it has already cleared `kd[16]`. The Shift lines do nothing. They suggest a special case that does not exist, and the next person to change the press rule could easily update one and not the other.

`ProcessCmdKey` is also more tangled than it needs to be. It first checks the key against seven values with a chain of `==` comparisons. Inside that block it tests `msg.Msg==0x100` twice, once for the chat Space case and once for the press. If the message is not 0x100, the block falls out to `base.ProcessCmdKey`. So the whole block only acts on key-down messages for those seven keys, and the structure hides that.

My plan is to keep three small private methods on the form. One marks a key pressed, setting `hit` on the up-to-down transition and `kd` always. One marks a key released. One releases everything. All of them index by the low byte of the masked key code, as today. Every handler calls these and no longer touches the arrays. The explanatory comment about auto-repeat moves onto the press method, which is now the only place the rule is written.

I am keeping the methods on the form and not moving the bookkeeping into the game. The arrays are the game's, but the rule about what counts as a fresh press comes from how Windows Forms delivers repeated WM_KEYDOWN messages, and that concern belongs to the form. Changing the game's surface is also outside this file's job. I considered a single method with a bool for down/up. Separate press and release methods read more plainly at the call sites, because the two paths do different things: release never touches `hit`.

For `ProcessCmdKey` I name the message constant `WM_KEYDOWN` and put the seven intercepted keys in a static array tested with `Array.IndexOf`. The method then tests the message and the key together in one condition. Inside it, Space while chatting goes to `game.KeyChar(' ')` and everything else goes to the press method. Both branches return true. Any other message, or any other key, goes to `base.ProcessCmdKey` as before. `Array` comes from `System`, which the file already imports, so no new using is needed.

Here is what the key-handling paths do under the new lines. A WM_KEYDOWN for Space while `game.ChatTyping` is true calls `KeyChar(' ')` and returns true, as it did before. A WM_KEYDOWN for Left outside chat sets `hit[37]` if `kd[37]` was false, sets `kd[37]`, and returns true, as it did before. A WM_KEYUP (0x101) for Left used to enter the outer block, skip both inner tests, and reach the base call. Now it fails the combined condition and reaches the same base call. A WM_SYSKEYDOWN (0x104) also reaches the base in both versions, so Alt combinations behave as they do now.

The Shift example is straightforward. Pressing Shift while `kd[16]` is false currently sets `hit[16]` and `kd[16]` through the general line, then sets `kd[16]` again through the Shift line. Under the new lines, the press method receives `Keys.ShiftKey`, computes index 16, and sets `hit[16]` and `kd[16]` once, which is the same end state. Releasing Shift currently clears `kd[16]` twice. Now the release method clears it once. I leave a short comment in `OnKeyDown` saying Shift's low byte is already 16, so nobody adds the special case back.

Some things stay as they are. F11 still toggles fullscreen and returns before any key state changes. `e.Handled` is still set, and `SuppressKeyPress` is still applied outside chat. `OnKeyPress` is unchanged. `OnDeactivate` still clears only `kd` and leaves `hit` alone, and I say so in the release-all method's summary so that nobody reads it as a full reset. The header comment says the handlers share the arrays. I update it to say they reach them only through the three methods, so the comment stays true and points readers to the rule.

There is one risk to check. The test code opens a `GameForm` and calls protected handlers by name through reflection, using `GetMethod` with instance and non-public binding flags. `GetMethod` throws on ambiguous names, so the new methods must not overload any existing handler name. The names I pick are distinct from `OnKeyDown`, `OnKeyUp`, `OnDeactivate` and the others, and the handlers keep their signatures. Those reflective calls should therefore resolve exactly as before. `Program` still constructs the form with no arguments, and the constructor is untouched.

A test should fix the behaviour in place. Sending `OnKeyDown` twice for the same key should set `hit` once, and clearing `hit` between the calls should leave it clear after the second call. A down then up for `Keys.ShiftKey` should leave `kd[16]` false. `OnDeactivate` after several presses should clear every `kd` entry and leave `hit` as it was. Where the test can build a `Message`, a WM_KEYDOWN for Space during chat should reach `KeyChar` and leave `kd[32]` false, and a key-up message for an arrow key should change no state.

@@ -1,8 +1,9 @@
 /*
  * Hosts the game in a double-buffered window and drives it from the Windows Forms idle event.
  * While no messages are pending, Frame advances the game by the measured elapsed time and
- * repaints, and OnPaint hands the Graphics to the game. Key handlers share the game's kd (held)
- * and hit (newly pressed) arrays, while chat typing routes characters through KeyChar instead.
+ * repaints, and OnPaint hands the Graphics to the game. Key handlers update the game's kd (held)
+ * and hit (newly pressed) arrays only through PressKey, ReleaseKey and ReleaseAllKeys, while chat
+ * typing routes characters through KeyChar instead.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,9 @@
 namespace GasyCity {
  class GameForm : Form {
   const double FRAME=1.0/144.0;
+  const int WM_KEYDOWN=0x100;
+  // Keys claimed in ProcessCmdKey, before the form's own arrow/Tab/Return navigation can take them.
+  static readonly Keys[] CmdKeys={Keys.Left,Keys.Right,Keys.Up,Keys.Down,Keys.Space,Keys.Return,Keys.Tab};
   [DllImport("winmm.dll")] static extern uint timeBeginPeriod(uint p);
   [DllImport("user32.dll")] static extern bool PeekMessage(out NativeMsg m,IntPtr h,uint f0,uint f1,uint rm);
   [StructLayout(LayoutKind.Sequential)] struct NativeMsg { public IntPtr h; public uint msg; public IntPtr w; public IntPtr l; public uint time; public Point p; }
@@ -45,6 +49,16 @@
   /// Without user32.dll (Mono) it answers false and the timer runs the frames.
   /// </summary>
   static bool AppIdle() { NativeMsg m; try { return !PeekMessage(out m,IntPtr.Zero,0,0,0); } catch(Exception) { return false; } }
+  /// <summary>
+  /// Marks a key held. hit is set only on the up-to-down transition, so auto-repeat keeps kd set
+  /// without counting as a second press. The low byte of the key code indexes both arrays.
+  /// </summary>
+  void PressKey(Keys k) { int i=(int)(k&Keys.KeyCode)&255; if(!game.kd[i]) game.hit[i]=true; game.kd[i]=true; }
+  void ReleaseKey(Keys k) { game.kd[(int)(k&Keys.KeyCode)&255]=false; }
+  /// <summary>
+  /// Clears every held key; hit is left untouched.
+  /// </summary>
+  void ReleaseAllKeys() { for(int i=0;i<256;i++) game.kd[i]=false; }
   void Frame() {
    double now=sw.Elapsed.TotalSeconds;
    // Before a frame interval has passed, yields the thread: a 1 ms sleep when far from the next
@@ -64,31 +78,30 @@
   protected override void OnFormClosing(FormClosingEventArgs e){try{game.AutoSaveNow();}catch{}base.OnFormClosing(e);}
   protected override bool ProcessCmdKey(ref Message msg,Keys k){
    Keys c=k&Keys.KeyCode;
-   if(c==Keys.Left||c==Keys.Right||c==Keys.Up||c==Keys.Down||c==Keys.Space||c==Keys.Return||c==Keys.Tab){
-    if(msg.Msg==0x100&&c==Keys.Space&&game.ChatTyping){game.KeyChar(' ');return true;} // touche Espace = caractère dans le chat
-    // Returning true marks these keys handled here on key-down; hit is set only on the up-to-down
-    // transition, so auto-repeat keeps kd set without a second press.
-    if(msg.Msg==0x100){int ki=(int)c&255;if(!game.kd[ki])game.hit[ki]=true;game.kd[ki]=true;return true;}
+   // Returning true marks these keys handled here on key-down; other messages go to the base.
+   if(msg.Msg==WM_KEYDOWN&&Array.IndexOf(CmdKeys,c)>=0){
+    if(c==Keys.Space&&game.ChatTyping) game.KeyChar(' '); // touche Espace = caractère dans le chat
+    else PressKey(c);
+    return true;
    }
    return base.ProcessCmdKey(ref msg,k);
   }
   protected override void OnKeyDown(KeyEventArgs e) {
-   int vi=(int)e.KeyCode & 255;
    if(e.KeyCode==Keys.F11){ToggleFull();return;}
-   if(!game.kd[vi]) game.hit[vi]=true; game.kd[vi]=true;
-   if(e.KeyCode==Keys.ShiftKey) game.kd[16]=true;
+   // Shift arrives as Keys.ShiftKey, whose low byte is already 16.
+   PressKey(e.KeyCode);
    e.Handled=true;
    // Outside chat, suppressing the key press keeps OnKeyPress from firing, so characters reach the
    // game only while chatting.
    if(!game.ChatTyping) e.SuppressKeyPress=true;
   }
   protected override void OnKeyPress(KeyPressEventArgs e) { if(game.ChatTyping) game.KeyChar(e.KeyChar); e.Handled=true; }
-  protected override void OnKeyUp(KeyEventArgs e) { int vi=(int)e.KeyCode & 255; game.kd[vi]=false; if(e.KeyCode==Keys.ShiftKey) game.kd[16]=false; }
+  protected override void OnKeyUp(KeyEventArgs e) { ReleaseKey(e.KeyCode); }
   /// <summary>
   /// Clears every held key on focus loss, since key-up events sent to another window would leave
   /// keys stuck down.
   /// </summary>
-  protected override void OnDeactivate(EventArgs e) { for(int i=0;i<256;i++) game.kd[i]=false; base.OnDeactivate(e); }
+  protected override void OnDeactivate(EventArgs e) { ReleaseAllKeys(); base.OnDeactivate(e); }
   void ToggleFull() {
    full=!full;
    if(full){
